A view marked with IsPossibleDialogParent stays in Views after it has been taken off the screen, because only the closing of its window or resetting the property takes it out. Applications that swap views inside one long-lived window therefore offer stale dialog parents and keep those views alive. I would like a per-view opt-in, settable in XAML, that keeps a view in Views only while it is loaded and brings it back when it is loaded again. Views that do not opt in keep today's lifetime. A view whose IsPossibleDialogParent is switched off while it waits to be loaded must stay out.

Registration today is tied to the window and not to the view. When a view is registered, the code attaches OwnerClosed to owner.Closed and adds the view to Views. The comment above that line says why: the container may close without the view closing its dialogs. Nothing there listens to what happens to the view itself while the window stays open.

That is fine for a view that lives as long as its window. It is not fine for a shell window that swaps its content. The replaced view is unloaded, but it remains in a static HashSet, and the comment on the backing field admits the result: "Currently, we leak!". The set keeps the element alive, and with it probably its data context.

It is more than a memory matter. DialogService builds its RegisteredViews collection from PossibleDialogParentProperty.Views.ToList(), so every stale entry is handed on as a possible dialog parent. A parent that is no longer on screen is a poor place to open a dialog from, and nothing in the collection tells the stale view from the live one.

The same field comment suggests weak references. I decide against them for this change. Views is public and typed as HashSet of FrameworkElement, and the dialog service relies on it giving elements, so the type has to stay. Weak references would also only solve half of the problem: an unloaded view would still be offered until the garbage collector happened to run, which makes the content of the list unpredictable.

Unregistering every view on Unloaded, without asking, is the other obvious route, and it is too blunt. WPF also raises Unloaded for a view on a tab that is merely switched away from, and some application may count on such a view still being a valid parent. So I make it a second attached property, UnregisterOnUnload, beside IsPossibleDialogParent. Its metadata gives only a callback and no default value, just as the existing property does, so a bool starts as false and views that do not set it never get an Unloaded handler.

The callback for the new property only attaches or detaches ViewUnloaded. It skips the designer and ignores targets that are not a FrameworkElement, because there is no Unloaded event to bind in the latter case. WPF calls it only when the effective value changes, so attaching and detaching stay balanced. The callback does not look at IsPossibleDialogParent at all; ViewUnloaded does that when the event arrives. That way the order of the two attributes in XAML has no influence.

ViewUnloaded first returns if the view is not marked as a possible parent. Otherwise it calls Unregister and then attaches LateRegister to Loaded. I reuse LateRegister because it already ends in Register(view), which is exactly what a returning view needs: its owner is looked up afresh, so a view that comes back in another window gets bound to that other window.

Take a marked view in a main window whose content is replaced and later restored. Under the present lines Views holds one element after registration, still one after the view is unloaded, and one after it is loaded again. With the option set, the count goes from one to zero on Unloaded and back to one on Loaded. Without the option the new lines give one, one and one, just as today.

Repeated registration brings up a second point. The present line simply does owner.Closed += OwnerClosed, so each call to Register adds another subscription to the same window. For a view that loads ten times in one window this would mean ten subscriptions of the same static method. I detach before attaching, so the window holds one, whatever the number of cycles. Detaching a handler that is not there does nothing, so the first registration needs no special case.

The same line also affects two ordinary views in one window: today they attach OwnerClosed twice, and afterwards once. The handler works from the window it receives as sender and not from a particular view, so one call should be enough for all of them. I still want to check that its loop really covers every view of the window, which it probably does by comparing windows. If so, a view that has already left its window would be missed there, which is one more reason to let it go at Unloaded.

Unregister needs care too. It only removes the view from Views at present, and leaves any waiting LateRegister on the view. With the new option that wait becomes a normal state: a view is out, waits for Loaded, and someone sets IsPossibleDialogParent to false. The next Loaded would then put it back although the property says no. Detaching LateRegister inside Unregister closes that hole, and it probably also helps a view that is switched off before it has ever been loaded, since it waits on the same handler. This is the one difference that a view without the option can notice, and it is what the property value promises.

It also fixes the order inside ViewUnloaded. Unregister clears a pending LateRegister before a new one is attached, so there is exactly one afterwards, even if the view was still waiting because no window had been found for it. When the whole window closes, Closed and Unloaded may arrive in either order. Either way the view ends up out of Views, and the handler left on its Loaded event is a static method stored on the view, so it keeps nothing alive.

Two limits remain, and I write them into the comments where they matter. Switching the option on does not inspect the present state; it takes effect with the next Unloaded. I avoid testing IsLoaded there because a window can be marked before it is loaded, and it should not drop out for that reason. Switching the option off while a view is out leaves the wait in place, so the view returns at its next load and from then on stays.

Tests need an STA thread and a real window. They should pin that an opted-in view leaves Views when its content is replaced and returns when it is restored, that a view without the option stays throughout, and that both attribute orders behave alike. One more should switch IsPossibleDialogParent off while the view is out, load it again and expect it to be absent. A last one should run several cycles, close the window and expect Views to hold none of its views.

@@ -17,7 +17,8 @@
         /// Backing property for <see cref="Views"/>.
         /// 
         /// As this class is static and events are bound, the use of a weak reference list could be considered here.
-        /// Currently, we leak!
+        /// Currently, we leak! Only views which set <see cref="UnregisterOnUnloadProperty"/> are
+        /// released before their window closes, as they leave the list when they are unloaded.
         /// </summary>
         private static HashSet<FrameworkElement> _views;
 
@@ -29,6 +30,18 @@
             typeof(bool), typeof(PossibleDialogParentProperty), 
             new UIPropertyMetadata(IsRegisteredViewPropertyChanged));
 
+        /// <summary>
+        /// Identifies the dependency property which limits the registration of a view to the time it is loaded.
+        /// 
+        /// By default, a view stays registered after it has been unloaded. If this property is set to true in
+        /// addition to <see cref="IsPossibleDialogParentProperty"/>, the view is removed from <see cref="Views"/>
+        /// when it is unloaded, and is registered again when it is loaded the next time.
+        /// </summary>
+        public static readonly DependencyProperty UnregisterOnUnloadProperty = 
+            DependencyProperty.RegisterAttached("UnregisterOnUnload", 
+            typeof(bool), typeof(PossibleDialogParentProperty), 
+            new UIPropertyMetadata(UnregisterOnUnloadPropertyChanged));
+
         #region Properties
 
         /// <summary>
@@ -61,6 +74,25 @@
         {
             if (target == null) throw new ArgumentNullException("target");
             target.SetValue(IsPossibleDialogParentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view is only registered while it is loaded.
+        /// </summary>
+        public static bool GetUnregisterOnUnload(DependencyObject target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            return (bool)target.GetValue(UnregisterOnUnloadProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the view is only registered while it is loaded.
+        /// This has no effect on views which are not marked as possible dialog parent.
+        /// </summary>
+        public static void SetUnregisterOnUnload(DependencyObject target, bool value)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            target.SetValue(UnregisterOnUnloadProperty, value);
         }
 
         /// <summary>
@@ -103,6 +135,9 @@
 
             // An unregister mechanism is needed, in case the view does not close their dialogs,
             // although the container also gets closed.
+            // One handler serves all views of the owner. Detach it first, as a view which is
+            // unloaded and loaded repeatedly would otherwise attach it again each time.
+            owner.Closed -= OwnerClosed;
             owner.Closed += OwnerClosed;
 
             // Add the view to the list
@@ -113,6 +148,10 @@
         {
             // Removing a view that is not present is a no-op, so unregistering twice does no harm.
             Views.Remove(view);
+
+            // The view may still wait for being loaded. Stop waiting, as it would be registered
+            // again otherwise.
+            view.Loaded -= LateRegister;
         }
 
         private static void LateRegister([NotNull]object sender, [NotNull]RoutedEventArgs e)
@@ -128,6 +167,45 @@
             Register(view);
         }
         
+        /// <summary>
+        /// Is called when the value of <see cref="UnregisterOnUnloadProperty"/> changes.
+        /// Starts / stops listening for the view being unloaded.
+        /// </summary>
+        private static void UnregisterOnUnloadPropertyChanged(DependencyObject target,
+                                   DependencyPropertyChangedEventArgs e)
+        {
+            // In the designer nothing is registered, so there is nothing to unregister either.
+            if (DesignerProperties.GetIsInDesignMode(target)) { return; }
+            var view = target as FrameworkElement;
+            if (view == null) { return; }
+
+            // The current state of the view is not inspected, the new value takes effect when the
+            // view is unloaded the next time.
+            if ((bool)e.NewValue)
+            {
+                view.Unloaded += ViewUnloaded;
+            }
+            else
+            {
+                // A view which is unloaded right now still returns with its next Loaded event.
+                view.Unloaded -= ViewUnloaded;
+            }
+        }
+
+        private static void ViewUnloaded([NotNull]object sender, [NotNull]RoutedEventArgs e)
+        {
+            var view = sender as FrameworkElement;
+            if (view == null) { return; }
+
+            // Checked here and not when the handler is attached, so the order in which both
+            // properties are set does not matter.
+            if (!GetIsPossibleDialogParent(view)) { return; }
+
+            // Unregister also drops a pending LateRegister, so exactly one is attached afterwards.
+            Unregister(view);
+            view.Loaded += LateRegister;
+        }
+
         private static void OwnerClosed(object sender, EventArgs e)
         {
             var owner = sender as Window;
